The copy-typing round reports only a WPM number, which is correct characters divided by five. Wrong keystrokes are not counted at all, so a player who hammers keys and corrects by luck scores the same as a clean typist. The round also never really closes. When the timer runs out, the current word stays registered for input, and further keystrokes keep changing the counters and the text. Calling StartGame twice starts a second countdown. The end panel should also show accuracy, words finished, words typed without a mistake, total mistakes and the longest correct run. Accuracy should be saved next to WPM, and input outside the timed round should no longer count.

Right now the class tracks a single number for the whole round: `charsTypedCorrectly`, which `OnCorrectLetter` increments on every correct keystroke. When the timer coroutine leaves its `while (currentTime > 0)` loop, it divides that by five, stores it under the "WPM" key and writes "Your WPM is: \n" plus the value into `correctText`. `OnWrongLetter` only plays `wrongWordClip` and redraws the display. Nothing remembers that a mistake happened, so the results screen cannot say anything about accuracy.

The second gap is the round's lifecycle. There is no flag saying whether a round is in progress. `StartGame` always plays the animation, measures the top line, calls `Initiate` and starts `StartTimer`, so a second call runs two countdowns against the same `currentTime`. When the countdown ends, the end-of-game block hides the panels and writes the results, but it never takes the head word away from `TypableWords`. `Initiate` registered it, and only the completion branch of `OnCorrectLetter` removes a word. So if input keeps reaching `TypableWords` after the end panel appears, which is probably how it is wired, `charsTypedCorrectly` keeps rising, `Spacebar` keeps feeding new words, and the wrong-letter sound keeps playing. The saved WPM is not affected because it is written once, but any new statistic computed from these counters would be unreliable, and a restarted round would inherit stale counts.

I treat this as one feature: a proper round with proper results. The statistics only mean something if they are collected strictly between start and end. I add a `roundRunning` flag together with counters for wrong keystrokes, finished words, words finished with no mistakes, mistakes on the current head word, the current correct streak and the best streak. `StartGame` returns immediately if `roundRunning` is already true. Otherwise it resets all counters through a small `ResetRoundStats` helper and sets the flag before anything else. `charsTypedCorrectly` is also reset there. In a first round it is already zero, so nothing changes for the existing flow.

The end-of-game code inside the coroutine is already long, so I move it into a private `EndGame` method, and the coroutine simply calls it after the loop. The first thing `EndGame` does is clear `roundRunning` and unregister the head word. One case needs care. If the round ends right after a word was completed, `nextWordPending` is true and `OnCorrectLetter` has already called `typableWords.RemoveWord` on the dequeued word. The new head in the queue was never passed to `AddWordToList`, because that only happens in `Spacebar`. Removing it anyway would hand `TypableWords` a word it never had. So `EndGame` removes `trackables.Peek()` only when `nextWordPending` is false. The queue is never empty at that point because `Spacebar` always refills the buffer before calling `Initiate`, so `Peek` is safe. Everything else in the old block (stopping the animator, the panel toggles, the end clip, the music, the WPM division and its text, the medal lookup and feedback) stays in the same order with the same strings.

The input callbacks all get the same guard. `OnCorrectLetter` and `OnWrongLetter` return at once when `roundRunning` is false. `Spacebar` already returns early when `nextWordPending` is false, and it now also returns when the round is not running. Before `StartGame`, no word is registered, so these guards change nothing there. After the end, they keep late keystrokes from touching the counters, the queue or the text.

Counting goes into the callbacks that already see each keystroke. `OnCorrectLetter` increments `currentStreak` and raises `bestStreak` with `Mathf.Max`. In its completion branch it increments `wordsCompleted`, and it increments `perfectWords` when `mistakesInCurrentWord` is zero. `OnWrongLetter` increments `wrongKeystrokes` and `mistakesInCurrentWord` and sets `currentStreak` back to zero. `mistakesInCurrentWord` has to reset whenever a new head word becomes active. `Initiate` is the one place that hands a word to `TypableWords`, both from `StartGame` and from `Spacebar`, so the reset goes there.

I considered two alternatives. One is deriving errors from the display state. The other is counting mistakes inside `WordToTrack`. The first is fragile, and the second means changing another class. Both callbacks already get called exactly once per keystroke, so counting in this class is the smallest and most direct option. I also considered folding errors into the WPM itself, as a net-WPM figure. That would change the meaning of the value already stored under "WPM" and passed to `HighScoresManager.Instance.WPMMedalObtained`, so medals and saved scores would shift. I leave WPM exactly as it is and report accuracy next to it.

Accuracy is correct keystrokes as a whole percentage of all keystrokes, rounded with `Mathf.RoundToInt(100f * charsTypedCorrectly / totalKeystrokes)`. When nothing was typed, the total is zero. That would divide by zero, and a perfect score for doing nothing would be wrong, so the helper returns 0 in that case. The value is saved under a new "CopyAccuracy" key. Adding a key leaves existing saved data untouched.

For display I add a public `roundStatsText` field under the end-game header. It gets one line each for accuracy, words typed, perfect words, mistakes and best streak. Existing scenes, and components created at runtime with `Build.Add<CopyManager>(desk)`, will not have this reference set. So the text is written only when the field is not null, and nothing else depends on it. `correctText` keeps its exact current content, so any layout built around it still holds.

A worked example: a player makes 123 correct keystrokes and 7 wrong ones. Today the round shows "Your WPM is: \n24", saves 24, and the mistakes leave no trace. With the change, WPM is still 123 / 5 = 24 and the same medal is chosen. Accuracy is 100 × 123 / 130 ≈ 94.6, which rounds to 95, and that is saved under "CopyAccuracy". The stats text reads "Accuracy: 95%" followed by the counts. A player who presses nothing gets WPM 0 and accuracy 0, with no division.

A second example covers the lifecycle. Today, if the timer hits zero halfway through "because" and the player types the rest, each letter still increments `charsTypedCorrectly` and redraws `displayText` behind the end panel. With the change, `EndGame` has already cleared `roundRunning` and removed "because" from `TypableWords`, so those keystrokes do nothing. If `StartGame` is called a second time during a round, it returns at once instead of starting another countdown.

Two comments need updating: the file header, which describes the end of the round, and the comment on the spacebar guard, because both would become incomplete. The comment on `charsTypedCorrectly` remains true.

A test should pin down the accuracy rounding, including the zero-keystroke case, and that `perfectWords` counts only words completed with `mistakesInCurrentWord` at zero. It should check that a wrong keystroke resets the streak but not `bestStreak`. It should check that callbacks after `EndGame` leave every counter unchanged, and that `EndGame` does not call `RemoveWord` while `nextWordPending` is true.

@@ -4,8 +4,9 @@
  * at least numberOfCharacters characters, and StartGame measures how many words fit on the first
  * rendered line and starts the countdown. Each finished word leaves the queue for a tinted pending
  * prefix. The next Spacebar call refills the buffer and, once the whole top line is typed, drops
- * that prefix so the text scrolls. When time runs out, correct characters divided by five become
- * the saved score and pick a medal.
+ * that prefix so the text scrolls. Keystrokes only count while the round runs. When time runs out,
+ * the head word is unregistered, correct characters divided by five become the saved score and
+ * pick a medal, and accuracy, finished words, mistakes and the best streak are shown and saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
     /// Counts every correct keystroke in the round, and the end score divides it by five.
     /// </summary>
     private int charsTypedCorrectly;
+    /// <summary>
+    /// Counts every wrong keystroke in the round. Together with charsTypedCorrectly it gives the
+    /// accuracy shown on the end panel.
+    /// </summary>
+    private int wrongKeystrokes;
+    /// <summary>
+    /// The number of words finished in the round.
+    /// </summary>
+    private int wordsCompleted;
+    /// <summary>
+    /// The number of finished words typed without a single wrong keystroke.
+    /// </summary>
+    private int perfectWords;
+    /// <summary>
+    /// Wrong keystrokes made on the head word since it was handed to TypableWords.
+    /// </summary>
+    private int mistakesInCurrentWord;
+    /// <summary>
+    /// Correct keystrokes in a row, reset by every wrong keystroke.
+    /// </summary>
+    private int currentStreak;
+    /// <summary>
+    /// The longest run of correct keystrokes in the round.
+    /// </summary>
+    private int bestStreak;
+    /// <summary>
+    /// True between StartGame and the end of the timer. Input callbacks are ignored outside it.
+    /// </summary>
+    private bool roundRunning;
 
     [Header("Medal Sprites")]
     [SerializeField]
@@ -67,6 +97,10 @@
     public GameObject gamePanel;
     public Text correctText;
     public Text medalFeedbackText;
+    /// <summary>
+    /// Optional text for accuracy and the other round statistics. It is left alone when unset.
+    /// </summary>
+    public Text roundStatsText;
 
     [Header("Animator Parametrs")]
     public Animator moguAnimator;
@@ -117,6 +151,9 @@
         holderText = string.Empty;
 
         nextWordPending = false;
+
+        // The round only counts input once StartGame has run.
+        roundRunning = false;
 
         pendingDeleteWords = string.Empty;
         pendingWordsSize = 0;
@@ -167,6 +204,13 @@
 	}
 
     public void StartGame() {
+        // A second call while the timer runs would start another countdown over the same round.
+        if (roundRunning)
+            return;
+
+        ResetRoundStats();
+        roundRunning = true;
+
         moguAnimator.Play(moguCopyStateName);
         
         // Forces a layout pass so cachedTextGenerator holds current line data. Reading lines[1]
@@ -203,7 +247,21 @@
             yield return null;
         }
 
-        //EndGame
+        EndGame();
+    }
+
+    /// <summary>
+    /// Closes the round, shows the end panel and stores the results.
+    /// </summary>
+    private void EndGame() {
+        // Input is closed first, so keystrokes made while the end panel appears no longer change
+        // the counters. While nextWordPending is set, the finished word was already removed and
+        // the new head word was never registered, so there is nothing to unregister.
+        roundRunning = false;
+        if (!nextWordPending) {
+            typableWords.RemoveWord(trackables.Peek());
+        }
+
         moguAnimator.Stop();
         showTextObject.SetActive(false);
         endPanel.SetActive(true);
@@ -220,6 +278,13 @@
         PlayerPrefs.SetInt("WPM", WPM);
         correctText.text = "Your WPM is: \n" + WPM;
 
+        // Accuracy is saved next to WPM and does not change the score used for medals.
+        int accuracy = GetAccuracyPercent();
+        PlayerPrefs.SetInt("CopyAccuracy", accuracy);
+        if (roundStatsText != null) {
+            roundStatsText.text = GetRoundStatsText(accuracy);
+        }
+
 
         // A negative result means no medal, and any other value indexes the Medals array.
         int medalObtained = HighScoresManager.Instance.WPMMedalObtained(WPM);
@@ -233,6 +298,39 @@
         }
 
         medalFeedbackText.text = HighScoresManager.Instance.GetWPMMedalFeedbackText(medalObtained);
+    }
+
+    /// <summary>
+    /// Clears every counter of the round before a new countdown starts.
+    /// </summary>
+    private void ResetRoundStats() {
+        charsTypedCorrectly = 0;
+        wrongKeystrokes = 0;
+        wordsCompleted = 0;
+        perfectWords = 0;
+        mistakesInCurrentWord = 0;
+        currentStreak = 0;
+        bestStreak = 0;
+    }
+
+    /// <summary>
+    /// Correct keystrokes as a whole percentage of all keystrokes, or zero when nothing was typed.
+    /// 123 correct and 7 wrong keystrokes give 95.
+    /// </summary>
+    private int GetAccuracyPercent() {
+        int totalKeystrokes = charsTypedCorrectly + wrongKeystrokes;
+        if (totalKeystrokes == 0)
+            return 0;
+
+        return Mathf.RoundToInt(100f * charsTypedCorrectly / totalKeystrokes);
+    }
+
+    private string GetRoundStatsText(int accuracy) {
+        return "Accuracy: " + accuracy + "%\n" +
+            "Words typed: " + wordsCompleted + "\n" +
+            "Perfect words: " + perfectWords + "\n" +
+            "Mistakes: " + wrongKeystrokes + "\n" +
+            "Best streak: " + bestStreak;
     }
 
     private string GetHiddenWord() {
@@ -243,8 +341,9 @@
     }
 
     public  void Spacebar() {
-        // Extra spaces are ignored unless the last keystroke finished a word.
-        if (!nextWordPending)
+        // Extra spaces are ignored unless the round is running and the last keystroke finished a
+        // word.
+        if (!roundRunning || !nextWordPending)
             return;
 
         nextWordPending = false;
@@ -283,6 +382,8 @@
     public void Initiate() {
         // Peek throws on an empty queue, so this relies on the buffer always being refilled first.
         typableWords.AddWordToList(trackables.Peek());
+        // The new head word starts without mistakes.
+        mistakesInCurrentWord = 0;
     }
 
     private string GetDisplayWord(bool complete) {
@@ -296,10 +397,20 @@
     /// Runs for each correct letter, and complete is true when that letter finishes the head word.
     /// </summary>
     public void OnCorrectLetter(bool complete) {
+        if (!roundRunning)
+            return;
+
         charsTypedCorrectly++;
+        currentStreak++;
+        bestStreak = Mathf.Max(bestStreak, currentStreak);
 
         displayText.text = GetDisplayWord(complete);
         if (complete) {
+            wordsCompleted++;
+            if (mistakesInCurrentWord == 0) {
+                perfectWords++;
+            }
+
             // Moves the finished word from the queue into the pending prefix and stops tracking
             // it. Removing the buffer's first word keeps the two aligned.
             WordToTrack old = trackables.Dequeue();
@@ -314,6 +425,13 @@
     }
 
     public void OnWrongLetter() {
+        if (!roundRunning)
+            return;
+
+        wrongKeystrokes++;
+        mistakesInCurrentWord++;
+        currentStreak = 0;
+
         SoundClipsPlayer.Instance.PlaySound(wrongWordClip);
         displayText.text = GetDisplayWord(false);
     }
